When a return is recalculated, the Quebec pension worksheet keeps amounts from whichever path the previous calculation took. A return that moves from a deficit to a refund, gains or loses T4 income, or drops its self-employment shows two contradictory cases at once. One leftover, the unused exemption, even feeds the self-employed second-layer earnings, so the result can depend on what was entered earlier. Lines belonging to a case or part that does not apply should read zero after every calculation, and the same inputs should always give the same second-layer earnings and deduction.

The worksheet lives on one FS8Q row, and the method writes to that row as it goes. Only the lines on the path taken are written. The row probably outlives a single call, since it is a data row and not a local structure, so anything a previous calculation put on another path is still there when the next one finishes. That is harmless for a return calculated once, but not for one that a user corrects and recalculates.

The plainest case is the sign of Line2_26. When it is positive, the case 1 block runs and fills its own lines. When it is not, the other block runs and fills the transfer lines. Neither touches the lines of the other, so after a change of sign the row holds a refund case and a deficit case side by side, and one has to go back to the sign of Line2_26 to tell which one is current.

The same thing happens one level up. If Line2_1 is zero and there is self-employment, the Line3 lines are filled; if there is a T4 amount as well, the Line4 lines are. With no self-employment, neither branch runs and the chain simply ends after Line4_95 is copied to Line222. A return that had both kinds of income and then loses the self-employment therefore keeps a complete part 4 that no longer describes it.

The serious instance is inside part 4, because there the leftover is read back. The else that sets Line4_35 to zero says nothing about Line4_31. Further down, Line4_43 is computed as Line4_42 minus Line4_31 whatever path was taken before. So when that else runs, the subtraction uses whatever Line4_31 last held on the row.

Take a first calculation that leaves Line4_31 at 2500, the part of the exemption that a small T4 amount does not use. The T4 amount is then corrected upwards, so the else runs. Suppose Line4_42 is 20000, Line4_36 is 5000 and Line4_41 is 18000. Under the present lines Line4_43 becomes 17500, Line4_44 becomes 12500, and LESSER picks 12500 for Line4_45. With Line4_31 cleared, Line4_43 is 20000, Line4_44 is 15000, and Line4_45 is 15000. The same inputs on a row where Line4_31 is zero already give 15000 today, so the present answer depends on history and not on the return.

Line4_45 is the earnings figure for the second layer, so the difference very probably carries on into the contribution and from there into Line4_95, which is what Line222 receives. That is why I treat this as more than tidying of a printed form. The amount that changes is a deduction, and it changes only for returns that were recalculated in a particular order, which is the sort of fault that is hard to notice from the outside.

For the display side, consider a return that first comes out short, leaving say 600 on Line2_42, and then has its box 17 amount corrected so that Line2_26 is 80. Today the case 1 block runs and the 600 stays on Line2_42. With the clearing in place, Line2_42 reads 0 after the second calculation and only Line2_27 to Line2_30 carry case 1 amounts. In the opposite direction, those four lines go to zero when the total is no longer positive.

One option is to wipe every conditional line at the top of the method. It would be shorter, but the method also tests some row values before it refreshes them, and a blanket wipe invites someone to add one line too many to it. It also writes every line twice on the path that does run. Setting the lines to zero in the branch that skips them follows what the code already does here: Line4_35 gets an explicit zero in its else, and Line4_45 is zeroed just ahead of the block that may fill it.

Another option is to fix only Line4_31 and leave the rest. That cures the wrong number but keeps a worksheet that contradicts itself. The condensed print code elsewhere in the program is handed a TaxProcessor, so these rows may well end up on paper, though I still have to check which lines it actually reads. Clearing all the skipped lines is the same idea applied evenly, and it removes the need to work out which leftovers matter.

The long lists go into three small private methods, one for the part 2 transfer lines, one for part 3 and one for part 4. Parts 3 and 4 are each cleared from two places, so writing the lists inline would duplicate them, and the part 4 list is long enough to bury the calculation. The two short groups inside part 4, Line4_29 to Line4_35 and Line4_37 to Line4_44, stay inline as else branches next to the code they belong to. Being private, the helpers add nothing to what ProvincialTaxProcessor inherits, and the call that passes HasSelfEmployment keeps its form.

Order needs some care. In the case 1 block the transfer lines are cleared before anything is computed, and none of the lines in that list is an input such as Line2_21, Line2_22, Line2_25 or Line2_26, which part 4 probably still needs afterwards. The part 4 list is cleared at the end of the part 3 branch, once Line222 has its value from Line3_15, and it contains no Line3 line. The part 3 list is cleared at the start of part 4 and contains no Line4 line. Neither helper touches L371 or L373.

Line4_45 is deliberately absent from the new else after the second-layer block, because it is already set to zero just ahead of it. Line4_22215 is in the part 4 list, since it sits on the same row and would otherwise be the one part 4 amount to survive. If some other code reads it for a return without combined income, it now finds zero where it might have found an old figure; I should check for such a reader, but zero is the truthful value there.

On a row that has never been calculated, the visible effect is that the lines of skipped parts are written as zero where they may have been left unset. The existing branches already use zero to mean that nothing applies, so this does not introduce a second convention.

A test should calculate twice on one row and compare it with a single calculation on a new row. The pairs worth pinning are a deficit followed by a refund and the reverse, combined income followed by self-employment alone, combined income followed by none, and a T4 amount raised from below the exemption to above it with enough earnings to reach the second layer. In the last pair Line4_31 must be zero, and Line4_45 and Line222 must equal the single-calculation values. In the others, every line of the part that does not apply must read zero.

@@ -93,6 +93,8 @@
             if (POSITIVE(m.Line2_26))
             {
                 // Cas 1 : Positive total: Dol to Coupon
+                // No transfer between layers here, so cases 2 to 5 must not keep older amounts.
+                ClearQCSchedule8Transfers(m);
                 // First Add CPP
                 m.Line2_27 = m.Line2_17;
                 // m.L371 and m.L373 are tested here before they are refreshed from QC_SU_Line30
@@ -132,6 +134,9 @@
             }
             else
             {
+                // Case 1 does not apply, so its lines must not keep older amounts.
+                m.Line2_27 = m.Line2_28 = m.Line2_29 = m.Line2_30 = 0;
+
                 // The total is not positive here. A base layer that is not short is reported as
                 // required (case 2); a short base layer triggers the transfer in case 3.
                 if (POSITIVE_OR_ZERO(m.Line2_18))
@@ -269,9 +274,15 @@
                 m.Line3_15 = m.Line3_13 + m.Line3_14;
 
                 userNetIncome.Line222 = m.Line3_15;
+
+                // Part 4 is only for self-employment combined with T4 income.
+                ClearQCSchedule8Part4(m);
             }
             else if (hasSelfEmployment)
             {
+                // Part 3 is only for self-employment without T4 income.
+                ClearQCSchedule8Part3(m);
+
                 // L-371 self employment CPP/ 100% deduction
                 m.Line4_1 = m.L371;
                 //L-373 deduction self employment CPP/2
@@ -339,7 +350,9 @@
                     }
                 }
                 else
-                    m.Line4_35 = 0;
+                    // Line2_1 uses up the whole exemption. Line4_31 is read again for Line4_43, so
+                    // it has to be zero here and not the amount of an earlier calculation.
+                    m.Line4_29 = m.Line4_30 = m.Line4_31 = m.Line4_32 = m.Line4_33 = m.Line4_34 = m.Line4_35 = 0;
 
                 m.Line4_36 = Sub(m.Line4_28, m.Line4_35);
                 m.Line4_45 = 0;
@@ -355,6 +368,10 @@
                     m.Line4_44 = m.Line4_43 - m.Line4_36;
                     m.Line4_45 = LESSER(m.Line4_41, m.Line4_44);
                 }
+                else
+                    // No second-layer earnings; Line4_45 is already zero.
+                    m.Line4_37 = m.Line4_39 = m.Line4_41 = m.Line4_42 = m.Line4_43 = m.Line4_44 = 0;
+
                 // Each self-employed layer is capped before the layers are summed into Line4_50.
                 m.Line4_46 = DolMultiply(m.Line4_36, CPPQCContribOnSelf);
                 if (m.Line4_46 > QPPMaxContribOnSelf) m.Line4_46 = QPPMaxContribOnSelf;
@@ -484,6 +501,80 @@
 
                 userNetIncome.Line222 = m.Line4_95;
             }
+            else
+            {
+                // No self-employment: neither part 3 nor part 4 applies.
+                ClearQCSchedule8Part3(m);
+                ClearQCSchedule8Part4(m);
+            }
+        }
+
+        // Zeroes the part 2 lines that only cases 2 to 5 fill in.
+        private static void ClearQCSchedule8Transfers(TaxDataRep.FS8QRow m)
+        {
+            //Base layer
+            m.Line2_30_1 = m.Line2_30_2 = m.Line2_30_3 = m.Line2_30_4 = 0;
+            m.Line2_30_5 = m.Line2_30_6 = m.Line2_30_7 = 0;
+            //First additional layer
+            m.Line2_32 = m.Line2_33 = m.Line2_35 = m.Line2_35_1 = 0;
+            m.Line2_36 = m.Line2_36_1 = m.Line2_36_2 = 0;
+            //Second additional layer and total
+            m.Line2_37 = m.Line2_38 = m.Line2_40 = 0;
+            m.Line2_41 = m.Line2_42 = 0;
+        }
+
+        // Zeroes part 3 (self-employment alone).
+        private static void ClearQCSchedule8Part3(TaxDataRep.FS8QRow m)
+        {
+            //Earnings
+            m.Line3_1 = m.Line3_2 = m.Line3_3 = 0;
+            m.Line3_4 = m.Line3_5 = m.Line3_6 = 0;
+            m.Line3_7 = m.Line3_8 = m.Line3_9 = 0;
+            //Contributions
+            m.Line3_10 = m.Line3_11 = m.Line3_12 = 0;
+            m.Line3_13 = m.Line3_14 = m.Line3_15 = 0;
+        }
+
+        // Zeroes part 4 (self-employment combined with T4 income).
+        private static void ClearQCSchedule8Part4(TaxDataRep.FS8QRow m)
+        {
+            //Self-employment amounts and T4 deductions
+            m.Line4_1 = m.Line4_2 = m.Line4_3 = 0;
+            m.Line4_4 = m.Line4_5 = m.Line4_6 = 0;
+            m.Line4_7 = m.Line4_8 = m.Line4_8_1 = m.Line4_9 = 0;
+            m.Line4_10 = m.Line4_12 = m.Line4_16 = 0;
+            m.Line4_17 = m.Line4_18 = m.Line4_18_1 = m.Line4_19 = 0;
+            //Earnings and exemption
+            m.Line4_20 = m.Line4_21 = m.Line4_22 = 0;
+            m.Line4_23 = m.Line4_24 = m.Line4_25 = 0;
+            m.Line4_26 = m.Line4_27 = m.Line4_28 = 0;
+            m.Line4_29 = m.Line4_30 = m.Line4_31 = m.Line4_32 = 0;
+            m.Line4_33 = m.Line4_34 = m.Line4_35 = m.Line4_36 = 0;
+            m.Line4_37 = m.Line4_39 = m.Line4_41 = m.Line4_42 = 0;
+            m.Line4_43 = m.Line4_44 = m.Line4_45 = 0;
+            //Self-employed contributions
+            m.Line4_46 = m.Line4_47 = m.Line4_48 = 0;
+            m.Line4_49 = m.Line4_50 = m.Line4_51 = m.Line4_52 = 0;
+            //Base layer transfer
+            m.Line4_53 = m.Line4_54 = m.Line4_55 = 0;
+            m.Line4_55_1 = m.Line4_55_2 = m.Line4_55_3 = 0;
+            m.Line4_55_4 = m.Line4_55_5 = m.Line4_55_6 = m.Line4_56 = 0;
+            //First additional layer transfer
+            m.Line4_57 = m.Line4_58 = m.Line4_59 = 0;
+            m.Line4_60 = m.Line4_61 = m.Line4_63 = m.Line4_64 = 0;
+            m.Line4_64_1 = m.Line4_64_2 = m.Line4_64_3 = 0;
+            //Second additional layer transfer
+            m.Line4_65 = m.Line4_66 = m.Line4_67 = 0;
+            m.Line4_68 = m.Line4_69 = m.Line4_70 = m.Line4_71 = 0;
+            m.Line4_72 = m.Line4_73 = m.Line4_22215 = 0;
+            //Deductions
+            m.Line4_74 = m.Line4_75 = m.Line4_76 = 0;
+            m.Line4_79 = m.Line4_80 = 0;
+            m.Line4_81_1 = m.Line4_81 = m.Line4_82 = m.Line4_83 = 0;
+            m.Line4_84 = m.Line4_85 = m.Line4_86 = m.Line4_87 = 0;
+            m.Line4_88 = m.Line4_89 = m.Line4_90 = 0;
+            m.Line4_91 = m.Line4_92 = m.Line4_93 = 0;
+            m.Line4_94 = m.Line4_95 = 0;
         }
     }
 }
